At the finish, the score goes to the leaderboard of whatever level the championship currently points at, not the level just raced. A quick race on another level therefore puts its score on the wrong board, and a championship index outside the table throws before the finish menu opens. Rework the finish so that scores always belong to the raced level, and a scene with no leaderboard reports nothing, leaves a warning and still reaches the menu. Achievements must unlock exactly as today, only for the current championship level, but without the same scene check repeated for each one.

The finish branch of OnTriggerEnter works with two different ideas of which level is being played. One is the active scene, read from SceneManager. The other is ControlNiveles.CurrentChampionshipLevel, which says where the championship stands. The achievements compare the two before unlocking anything, so the code already accepts that they can differ. The score report makes no such comparison: it takes listaMarcadores at CurrentChampionshipLevel and sends Motorcycle_Controller.score there.

That is correct only while the raced scene is the current championship entry. The menu code below accepts a RaceStatus of "Quick" next to "Championship", and a quick race probably lets the player pick a level without moving the championship index. In that case the score is valid but lands on the board of a level that was not raced. Nothing in the branch notices, because the index is perfectly usable and the result callback is empty.

A concrete case shows it. Suppose CurrentChampionshipLevel is 15 and the player finishes a quick race on the scene at position 0 of listaNiveles. The present lines read listaMarcadores[15], which is the snow R4 board. After the change the position of the active scene is looked up first, gives 0, and the score goes to the forest R1 board. When the championship itself is at 0 and that same scene is raced, both versions choose forest R1, so ordinary championship play is unaffected.

There is a second weakness in the same index. The comment on listaMarcadores says that a value outside 0 to 15 throws ArgumentOutOfRangeException. The report runs before the interstitial and before the menu choice, so such an exception would leave the player with the race over and no finish menu. The achievement checks have the same exposure, since they index listaNiveles with the same value. I do not know whether the championship index ever leaves that range, but the finish should not depend on it.

The fix is to resolve the raced level once, at the start of the finish branch, and use that answer everywhere. BuscarNivel walks ControlNiveles.listaNiveles and returns the position of the scene name, or SIN_NIVEL, which is -1, when the scene is not there. I write the loop with Count and the indexer because those are the two members this branch already uses on that list. The list is short and the lookup happens once per finish, so its cost does not matter.

Going through listaNiveles is sound because the present code already treats the two lists as parallel: CurrentChampionshipLevel indexes both. The position of a scene in one is therefore the right index into the other. A dictionary from scene name to leaderboard would be more direct, but it would need all sixteen scene names written here, and the finish code only spells out four of them. Guessing the rest would be a worse risk than relying on the order the code already relies on.

I also consider sending the score only when the scene matches the championship entry, as the achievements do. That would stop wrong reports, but it would also throw away every score from a quick race on another level. Those scores are sent today, only to the wrong place, so redirecting them is the better repair.

Achievements keep their stricter rule. Today the same comparison between the active scene and the championship entry is written four times, each followed by one scene name. I replace that with a table keyed by scene name and one method that checks the level once. Forest4, Puerto4 and Desert4 each keep their single identifier, and Nieve4 keeps its two in the same order, with the fourth race win first and the all-wins one second.

The comparison itself changes form: instead of comparing names, DesbloquearLogros compares the found position with CurrentChampionshipLevel. The two agree as long as each scene appears once in listaNiveles. If a scene were listed twice, the search would return the first position and a championship at the second would no longer match. That would be odd for a list of levels, and I take it that it does not happen, though it is worth a quick look at ControlNiveles.

Take Forest4 at some position p. With the championship also at p, the present lines unlock the first-race achievement, and so does the table. With the championship at 15 and p smaller, neither unlocks anything, but the score now goes to index p rather than 15. That is the difference I want: the achievements stay tied to championship progress and the score follows the race.

The unknown scene needs a deliberate answer, because -1 must never reach an indexer. EnviarPuntuacion returns early with a warning when the level is SIN_NIVEL or is at or beyond listaMarcadores.Count, which also covers a level list longer than the board list. DesbloquearLogros rejects SIN_NIVEL explicitly, so a championship index of -1 could not accidentally match a scene that was not found. Today an unlisted scene sends its score to the championship's board; from now on it sends none, which is honest since no board belongs to it.

The order of the finish stays the same: achievements, then score, then the interstitial, then the menu. The check that the achievements service is available stays in the branch with its warning, and the score is still sent whether or not that check passes. The menu condition only swaps its fresh read of the scene name for the one already held, so the 330 reward and the last-level rule keep their meaning. The comments that describe the index and the unlock rule have to follow, or they would be false.

For callers, nothing in the public surface moves. The level scene that builds this component assigns takeHelmet, botonNext, hud and particulasDeLuz and passes NextLevel to a button, and all of those remain as they are. The new helpers and the table are private to the class, so nothing else can come to depend on them.

A test should finish a quick race at position 0 with the championship at 15 and expect the forest R1 identifier, then repeat with both at 0. It should finish Nieve4 as the current level and expect exactly two unlocks in order, and finish it with the championship elsewhere and expect none. Finally, it should finish in a scene missing from listaNiveles, and again in a listed scene with the championship index at 16, expecting the finish menu to open in both under a "Quick" status, with no score sent in the first and the scene's own board used in the second.

@@ -2,7 +2,8 @@
  * Handles trigger contacts of the rider's body during a race: helmets are counted and hidden,
  * checkpoints play a pickup sound, the finish line ends the race, and any other trigger marks a
  * crash. At the finish it hands the race time to the finish screens, stops bike control, unlocks
- * achievements, reports the score and opens the finish menu. Motorcycle_Controller.crash is shared
+ * achievements, reports the score to the leaderboard of the level that was raced and opens the
+ * finish menu. Motorcycle_Controller.crash is shared
  * with the bike and blocks every branch while true. nextLevel is set at the finish and decides
  * what NextLevel loads.
  */
@@ -31,6 +32,17 @@
     const string LEADERBOARD_SNOW_R3 = "YOUR_LEADERBOARD_ID_SNOW_R3";
     const string LEADERBOARD_SNOW_R4 = "YOUR_LEADERBOARD_ID_SNOW_R4";
 
+    const string ACHIEVEMENT_FIRST_RACE_WIN = "YOUR_ACHIEVEMENT_ID_FIRST_RACE_WIN";
+    const string ACHIEVEMENT_RACE_WIN_TWO = "YOUR_ACHIEVEMENT_ID_RACE_WIN_TWO";
+    const string ACHIEVEMENT_RACE_WIN_THREE = "YOUR_ACHIEVEMENT_ID_RACE_WIN_THREE";
+    const string ACHIEVEMENT_RACE_WIN_FOUR = "YOUR_ACHIEVEMENT_ID_RACE_WIN_FOUR";
+    const string ACHIEVEMENT_ALL_WINS = "YOUR_ACHIEVEMENT_ID_ALL_WINS";
+
+    /// <summary>
+    /// Returned by BuscarNivel for a scene that is not in ControlNiveles.listaNiveles.
+    /// </summary>
+    const int SIN_NIVEL = -1;
+
     /// <summary>
     /// Start resets it to false, and only the Finish branch sets it to true.
     /// </summary>
@@ -55,9 +67,10 @@
     int maxCascos;
 
     /// <summary>
-    /// ControlNiveles.CurrentChampionshipLevel indexes this list, so the entry order maps index 0
-    /// to forest R1 and index 15 to snow R4. An index outside 0 to 15 makes the List indexer throw
-    /// ArgumentOutOfRangeException.
+    /// Runs parallel to ControlNiveles.listaNiveles: the position of the raced scene in that list
+    /// is the index used here, so index 0 is forest R1 and index 15 is snow R4. The order of the
+    /// entries therefore matters. EnviarPuntuacion checks the index before it reads the list, so
+    /// a level without an entry reports no score.
     /// </summary>
     private readonly List<string> listaMarcadores = new List<string>()
     {
@@ -77,6 +90,18 @@
         LEADERBOARD_SNOW_R2,
         LEADERBOARD_SNOW_R3,
         LEADERBOARD_SNOW_R4,
+    };
+
+    /// <summary>
+    /// Achievements unlocked by finishing a scene while the championship is at that level, under
+    /// the scene name. A scene without an entry unlocks nothing, and Nieve4 unlocks two.
+    /// </summary>
+    private readonly Dictionary<string, string[]> logrosPorEscena = new Dictionary<string, string[]>()
+    {
+        { "Forest4", new string[] { ACHIEVEMENT_FIRST_RACE_WIN } },
+        { "Puerto4", new string[] { ACHIEVEMENT_RACE_WIN_TWO } },
+        { "Desert4", new string[] { ACHIEVEMENT_RACE_WIN_THREE } },
+        { "Nieve4", new string[] { ACHIEVEMENT_RACE_WIN_FOUR, ACHIEVEMENT_ALL_WINS } },
     };
 
     /// <summary>
@@ -148,6 +173,12 @@
         {
 			finish = true;
             TiempoScript.finishPlayer = true;
+
+            // The level that was really raced. In a quick race it can differ from
+            // ControlNiveles.CurrentChampionshipLevel.
+            string escena = SceneManager.GetActiveScene().name;
+            int nivelCorrido = BuscarNivel(escena);
+
             // The same race time goes to both finish popups and to the level-4 finish menu.
             FinishPopup.playerRaceTime = TiempoScript.instance.tiempoCarrera;
             FinishPopupLevel4.playerRaceTime = TiempoScript.instance.tiempoCarrera;
@@ -161,54 +192,20 @@
 
 
             
-            // Each unlock also needs the active scene to equal the current championship entry of
-            // listaNiveles, and then a specific scene name. Nieve4 unlocks two achievements.
+            // Achievements follow the championship: finishing any level other than its current one
+            // unlocks nothing.
             if (WelbeVo.PriledexUnit.Instance != null && WelbeVo.PriledexUnit.Achievements != null)
             {
-                // Achievements
-                if(SceneManager.GetActiveScene().name == ControlNiveles.listaNiveles[ControlNiveles.CurrentChampionshipLevel])
-                {
-                    if (SceneManager.GetActiveScene().name == "Forest4")
-                    {
-                        WelbeVo.PriledexUnit.Achievements.Current.UnlockAchievement("YOUR_ACHIEVEMENT_ID_FIRST_RACE_WIN");
-                    }
-                
-                }
-                if(SceneManager.GetActiveScene().name == ControlNiveles.listaNiveles[ControlNiveles.CurrentChampionshipLevel])
-                {
-                    if(SceneManager.GetActiveScene().name == "Puerto4")
-                    {
-                        WelbeVo.PriledexUnit.Achievements.Current.UnlockAchievement("YOUR_ACHIEVEMENT_ID_RACE_WIN_TWO");
-                    }
-                
-                }
-                if(SceneManager.GetActiveScene().name == ControlNiveles.listaNiveles[ControlNiveles.CurrentChampionshipLevel])
-                {
-                    if(SceneManager.GetActiveScene().name == "Desert4")
-                    {
-                        WelbeVo.PriledexUnit.Achievements.Current.UnlockAchievement("YOUR_ACHIEVEMENT_ID_RACE_WIN_THREE");
-                    }
-                }
-                if(SceneManager.GetActiveScene().name == ControlNiveles.listaNiveles[ControlNiveles.CurrentChampionshipLevel])
-                {
-                    if(SceneManager.GetActiveScene().name == "Nieve4")
-                    {
-                        WelbeVo.PriledexUnit.Achievements.Current.UnlockAchievement("YOUR_ACHIEVEMENT_ID_RACE_WIN_FOUR");
-                        WelbeVo.PriledexUnit.Achievements.Current.UnlockAchievement("YOUR_ACHIEVEMENT_ID_ALL_WINS");
-                    }
-                }
+                DesbloquearLogros(escena, nivelCorrido);
             }
             else
             {
                 Debug.LogWarning("ALTIVAUNIT is not initialized!!!");
             }
 
-            // The score is reported whether or not PriledexUnit is initialized, and the result
-            // callback is empty.
-            GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(Motorcycle_Controller.score, listaMarcadores[ControlNiveles.CurrentChampionshipLevel], result =>
-            {
-                
-            });
+            // The score is reported whether or not the achievements were available, and in every
+            // race mode it goes to the leaderboard of the raced level.
+            EnviarPuntuacion(nivelCorrido);
 
             if (WelbeVo.PriledexUnit.Instance != null && WelbeVo.PriledexUnit.Ads != null)
             {
@@ -223,7 +220,7 @@
             // the sum and raises OnMoneyChange. Championship shows the next button, and Quick
             // shows the menu without it. Any other RaceStatus leaves the menu hidden but still
             // sets nextLevel.
-            if (SceneManager.GetActiveScene().name != ControlNiveles.listaNiveles[ControlNiveles.listaNiveles.Count - 1])
+            if (escena != ControlNiveles.listaNiveles[ControlNiveles.listaNiveles.Count - 1])
             {
                 nextLevel = true;
                 Money.CurrentValue += 330;
@@ -271,6 +268,65 @@
 
 	}
     /// <summary>
+    /// Gives the position of a scene in ControlNiveles.listaNiveles, or SIN_NIVEL when the scene
+    /// is not one of the levels. The position is also the index into listaMarcadores.
+    /// </summary>
+    int BuscarNivel(string escena)
+    {
+        for (int i = 0; i < ControlNiveles.listaNiveles.Count; i++)
+        {
+            if (ControlNiveles.listaNiveles[i] == escena)
+            {
+                return i;
+            }
+        }
+
+        return SIN_NIVEL;
+    }
+
+    /// <summary>
+    /// Unlocks the achievements of the scene if it is the level the championship is currently at.
+    /// The caller has to check first that the achievements are initialized.
+    /// </summary>
+    void DesbloquearLogros(string escena, int nivel)
+    {
+        if (nivel == SIN_NIVEL || nivel != ControlNiveles.CurrentChampionshipLevel)
+        {
+            return;
+        }
+
+        string[] logros;
+        if (!logrosPorEscena.TryGetValue(escena, out logros))
+        {
+            return;
+        }
+
+        foreach (string logro in logros)
+        {
+            WelbeVo.PriledexUnit.Achievements.Current.UnlockAchievement(logro);
+        }
+    }
+
+    /// <summary>
+    /// Reports the score of this run to the leaderboard of the given level. A level without a
+    /// leaderboard only logs a warning, so the rest of the finish still runs. The result callback
+    /// is empty.
+    /// </summary>
+    void EnviarPuntuacion(int nivel)
+    {
+        if (nivel == SIN_NIVEL || nivel >= listaMarcadores.Count)
+        {
+            Debug.LogWarning("No leaderboard for scene: " + SceneManager.GetActiveScene().name);
+            return;
+        }
+
+        GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(Motorcycle_Controller.score, listaMarcadores[nivel], result =>
+        {
+
+        });
+    }
+
+    /// <summary>
     /// Loads MainMenu unless a finish set nextLevel, in which case it hands over to
     /// ControlNiveles.NivelesChampionship.
     /// </summary>
